The cloud transition overlay fails badly when its prefab is set up wrongly. If a cloud sprite lacks one of its two tweens, playing the transition breaks off partway: going forward the completion callback never runs, and in reverse the overlay is never removed. The resulting null reference does not say which sprite is at fault. If the prefab or its controller component is missing, creating the overlay also fails without naming the asset.

Wanted: an incomplete cloud is reported by sprite name and missing tween, and the transition still finishes. A missing prefab or controller still stops creation, but with an InvalidOperationException naming the resource path.

The overlay depends on how its prefab is authored, and the code takes that authoring on trust. `Create` passes the result of `Resources.Load` straight into `Instantiate`, then uses the controller component it expects on the new object. `PlayForward` and `_DelayDestroy` fetch a `TweenPosition` and a `TweenAlpha` from every cloud and use both immediately. The header comment says each sprite needs both, but nothing checks it.

The reverse path is the worst case. Take three clouds where the second has no `TweenAlpha`. Today, after the 0.5 second wait, the first cloud reverses fully. The second reverses its position, then the call on its missing alpha tween throws. That ends the coroutine, so the third cloud never moves, the wait of `reverseScale` never starts and `DestroyImmediate` is never reached. The overlay stays on screen, and because `UIManager` tests whether `Instance` is null, other UI behaviour probably stays in its transition state too.

The forward path fails differently. With the same three clouds, the loop throws at `talpha.value = talpha.to` on the second one, so the `onComplete` check after the loop is never reached and `_DelayFunc` is not started. Callers hand over real work here, such as replacing a skin or loading a visit scene, so one badly authored sprite cancels something that has nothing to do with clouds. The null reference itself says nothing about which sprite or which tween is responsible.

I want to separate what can be survived from what cannot. A missing tween is cosmetic: one cloud does not slide or does not fade. The loops should therefore play whichever tweens exist and carry on. In the three-cloud example, the second cloud then reverses its position only, the third reverses fully, and the overlay is destroyed 2 seconds after the loop, as for a healthy prefab. Going forward, the loop completes and the callback is scheduled.

Skipping quietly would only hide the authoring mistake, so it has to be reported. `Init` is the right place, because it collects `clouds` and runs once per overlay, whereas reporting in the loops would repeat the same complaint forward and in reverse. Each message gives the sprite's name, the resource path and the absent tween. I use `Debug.LogError` rather than an exception there, since throwing from `Init` would again deny the caller its callback.

I considered having `Init` drop incomplete sprites from `clouds`, which would leave both loops alone. It is shorter, but a cloud with a working `TweenPosition` and no `TweenAlpha` would then sit still across the view when it could at least slide away. Checking each tween separately keeps the half that works, and the extra cost is two conditions in each loop.

A missing prefab or controller is another matter. `Create` has to return a controller, and callers chain `PlayForward` directly onto the result, so returning null would just move the failure one call along. Creation already fails in both situations, and I keep it failing, but with an `InvalidOperationException` whose text includes `GUI_PATH`. The exception type therefore changes for anyone catching the old ones, which I think is unlikely but still worth checking. When the component is absent the prefab has already been instantiated, so I destroy that object before throwing; otherwise every failed attempt would leave a stray one in the scene.

Healthy prefabs must behave as they do now. The endpoint swap goes through `value` in the same sequence: a tween with `from` 0 and `to` 100 ends up with `from` 100 and `to` 0, before and after. In reverse, `onFinished` is still cleared after the position tween's `PlayReverse`, though now before the alpha tween starts instead of after it; the two are separate components, so I expect no effect. An overlay with no cloud sprites stays silent, because the loops simply have nothing to do and the callback is still scheduled. The header comment needs to change as well, since a missing tween stops being fatal.

Tests should pin down the incomplete cases in both directions. With one cloud lacking `TweenAlpha` and another lacking `TweenPosition`, the forward callback should run once after its delay, the reverse should end with the overlay destroyed, and `Init` should log one error per missing tween with the right sprite name. A fully equipped prefab should log nothing. For creation, an absent prefab and a prefab without the controller should each raise the new exception with the path in its message, and the second should leave no instantiated object behind.

@@ -3,7 +3,9 @@
  * scale, keeps it across scene loads, collects the cloud sprites and sets the static Instance.
  * PlayForward swaps each cloud's tween endpoints, replays the tweens and can run a callback 2.5
  * seconds later. PlayReverse waits 0.5 seconds, reverses the tweens and destroys the overlay 2
- * seconds after that. Each cloud sprite needs both a TweenPosition and a TweenAlpha.
+ * seconds after that. Each cloud sprite should have both a TweenPosition and a TweenAlpha; Init
+ * logs an error for a missing one, and the transition plays the tweens that are there. Create
+ * throws InvalidOperationException when the prefab or its controller component is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,16 @@
 	private const float reverseScale = 2.0f;
 
 	public static LoadCloudController Create() {
-		GameObject go = (GameObject)Instantiate (Resources.Load (GUI_PATH));
+		var prefab = Resources.Load (GUI_PATH);
+		if (prefab == null) {
+			throw new System.InvalidOperationException ("Cloud transition prefab not found in Resources: " + GUI_PATH);
+		}
+		GameObject go = (GameObject)Instantiate (prefab);
 		var script = go.GetComponent<LoadCloudController> ();
+		if (script == null) {
+			DestroyImmediate (go);
+			throw new System.InvalidOperationException ("Cloud transition prefab has no LoadCloudController component: " + GUI_PATH);
+		}
 		script.Init ();
 		return script;
 	}
@@ -25,6 +35,14 @@
 		transform.localScale = UIManager.GetInstance().transform.localScale;
 		DontDestroyOnLoad (this);
 		clouds = transform.GetComponentsInChildren<UISprite> ();
+		for (int i = 0; i < clouds.Length; i++) {
+			if (clouds [i].GetComponent<TweenPosition> () == null) {
+				Debug.LogError ("Cloud sprite '" + clouds [i].name + "' in " + GUI_PATH + " has no TweenPosition, it will not move");
+			}
+			if (clouds [i].GetComponent<TweenAlpha> () == null) {
+				Debug.LogError ("Cloud sprite '" + clouds [i].name + "' in " + GUI_PATH + " has no TweenAlpha, it will not fade");
+			}
+		}
 
 		Instance = this;
 	}
@@ -37,11 +55,16 @@
 		yield return new WaitForSeconds (0.5f);
 		for (int i = 0; i < clouds.Length; i++) {
 			TweenPosition tpos = clouds [i].GetComponent<TweenPosition> ();
-			tpos.PlayReverse ();
-			clouds [i].GetComponent<TweenAlpha> ().PlayReverse ();
-			// Clears the position tweens' onFinished handlers so nothing fires when the reversed
-			// tweens end.
-			tpos.onFinished = null;
+			if (tpos != null) {
+				tpos.PlayReverse ();
+				// Clears the position tweens' onFinished handlers so nothing fires when the reversed
+				// tweens end.
+				tpos.onFinished = null;
+			}
+			TweenAlpha talpha = clouds [i].GetComponent<TweenAlpha> ();
+			if (talpha != null) {
+				talpha.PlayReverse ();
+			}
 		}
 		yield return new WaitForSeconds (reverseScale);
 		DestroyImmediate (this.gameObject);
@@ -57,18 +80,22 @@
 		TweenAlpha talpha = null;
 		for (int i = 0; i < length; i++) {
 			tpos = clouds [i].GetComponent<TweenPosition> ();
-			// Swapping from and to through value makes each call play the opposite direction of
-			// the previous one: a tween from A to B becomes B to A.
-			tpos.value = tpos.to;
-			tpos.to = tpos.from;
-			tpos.from = tpos.value;
-			tpos.PlayForward ();
+			if (tpos != null) {
+				// Swapping from and to through value makes each call play the opposite direction of
+				// the previous one: a tween from A to B becomes B to A.
+				tpos.value = tpos.to;
+				tpos.to = tpos.from;
+				tpos.from = tpos.value;
+				tpos.PlayForward ();
+			}
 
 			talpha = clouds [i].GetComponent<TweenAlpha> ();
-			talpha.value = talpha.to;
-			talpha.to = talpha.from;
-			talpha.from = talpha.value;
-			talpha.PlayForward ();
+			if (talpha != null) {
+				talpha.value = talpha.to;
+				talpha.to = talpha.from;
+				talpha.from = talpha.value;
+				talpha.PlayForward ();
+			}
 		}
 		if (onComplete != null) {
 			StartCoroutine(_DelayFunc(onComplete));
